Stun requests that change nothing go unnoticed. Stunning a unit whose canBeStunned is false, or one that is already stunned, quietly does nothing. Unstunning a unit that was never stunned still forces it back to idle and may make it fly again. When a stun seems to misbehave in play, nothing in the console says which of these cases happened. Each one should be reported, along with the unit's stun-related state.

CoToggleStun is three nested conditions and one trailing yield. If canBeStunned is false, the whole body is skipped and the coroutine yields once and ends. If a stun is requested while isStunned is already true, the inner check fails and again nothing happens. The unstun path has no such check, so it sets isStunned to false, sets isFlying to true when canFly is true, and restarts the idle animation whether or not the unit was stunned. None of these paths says anything. A unit that "won't stun" and a flyer that suddenly takes off look identical from the outside. It could be a missing flag, a double stun, or an unstun that arrived too late, and only stepping through the code tells them apart.

I want a log line in exactly those three cases and nowhere else. The normal, effective stun and unstun already produce visible feedback: a shake, a sound, a particle, an animation. Logging those too would mostly add noise. I considered returning early when canBeStunned is false, which would remove one nesting level. But yield break ends the coroutine in the same frame, while today it always ends one frame later. So I keep the nesting and attach an else to the outer condition. The already-stunned case gets an else on the isStunned check. The unstun branch gets a check of isStunned before it is cleared, so the log reflects the state the request found.

All three messages need the same context, so a small private helper, DescribeUnit, formats the unit's name together with unitType, isStunned, isFlying, canFly and whether SWF is set. Unit is probably a MonoBehaviour, given that transform and gameObject-style members are used on it, so name should be available. The helper only reads fields of the unit, so nothing else has to change. It is private, so the AddComponent call that creates this component and the stunUnit field on Unit are unaffected. All messages start with "StunUnit:" so they can be filtered, and they use Debug.Log. These are gameplay situations, not errors.

Here is one example. A stun request on an already-stunned player with canFly false and no SWF does nothing today and stays silent. With the change, the state is still untouched, but the console shows "StunUnit: ignoring stun on <name> (type player, stunned True, flying False, canFly False, swf False), it is already stunned". Here is another. An unstun request on a flying enemy that is not stunned still sets isFlying to true and plays idle exactly as before. It now first logs "...although it is not stunned", showing the flying value it had before the reset.

The behaviour must stay identical. A test, or a quick play check, should confirm three things. Each silent case now emits one line. An effective stun or unstun emits none. The flags, animations and chain-meter handling match the current code.

@@ -51,8 +51,13 @@
 						StartCoroutine(unitToStun.animationController.CoChangeEnemyAnimation (AnimationController.EnemyAnimation.stun,99));
 					}
 					
+				} else {
+					Debug.Log("StunUnit: ignoring stun on " + DescribeUnit(unitToStun) + ", it is already stunned");
 				}
 			} else {
+				if (unitToStun.isStunned == false){
+					Debug.Log("StunUnit: clearing stun on " + DescribeUnit(unitToStun) + " although it is not stunned");
+				}
 				
 				unitToStun.isStunned = false;
 				if (unitToStun.canFly == true){
@@ -66,8 +71,17 @@
 				}
 				
 			}
+		} else {
+			Debug.Log("StunUnit: ignoring " + (stunned ? "stun" : "unstun") + " request on " + DescribeUnit(unitToStun) + ", canBeStunned is false");
 		}
 		yield return null;
 	}
 
+	/// <summary>
+	/// Short summary of the stun-related state of a unit, used by the diagnostics in CoToggleStun.
+	/// </summary>
+	string DescribeUnit(Unit unit){
+		return unit.name + " (type " + unit.unitType + ", stunned " + unit.isStunned + ", flying " + unit.isFlying + ", canFly " + unit.canFly + ", swf " + (unit.SWF != null) + ")";
+	}
+
 }
